When two gameplay tips are raised close together, the second overwrites the first in the tip panel, and a first-time tip lost that way never comes back. Each different tip should be shown in turn, oldest first, with the game frozen until the player closes the last one. A tip that is already open or waiting should not be stacked again.

Tips also must not interfere with game over. Today, closing a leftover tip restarts time behind the game-over panel. Once the player dies, open and waiting tips should disappear, and later ones should be ignored.

The tip handler treats the tip panel as if it were always free. Each of its five cases activates MessageTip, writes the text, swaps the sprite and sets Time.timeScale to 0, and none of them looks at whether another tip is already on screen. The panel holds one text and one image, so the last tip raised wins and whatever the player was about to read is gone.

That matters most for types 1 and 2. They run only while their first-time flag is set, and they clear that flag before filling the panel. If the first-stone tip is raised and the first-boss tip follows before the player reacts, the stone tip is marked as delivered although nobody has had time to read it. Type 5 has the same weakness through dsb, which it sets to false as it opens.

Freezing time does not rule this out. A timeScale of 0 stops scaled time, but code already running in that frame carries on, and per-frame updates still happen. Two messages in one frame, such as a stone dying as a boss appears, are probably the common case. I cannot lean on the freeze to keep tips apart.

Concretely, take type 1 and then type 2 with both flags set. Under the present lines the panel first gets fireGameStoneDead with the StoneDead sprite, and then immediately fireGameVolcano with FirstBossBorn. One press of the button sets timeScale to 1 and hides the panel, so the player has seen only the volcano tip. Under the new lines the stone tip opens and the volcano tip waits. The first press swaps the panel to the volcano tip with timeScale still at 0, and the second press sets it to 1 and hides the panel.

The natural structure is a first-in, first-out queue beside a reference to the tip on screen. Each entry needs only the text already chosen for the language and the sprite path, because those are the only things in which the five cases differ once their gates have passed. The repeated bodies then shrink to one call each, and a single method is responsible for filling the panel and freezing time.

I considered leaving a gated tip unmarked when the panel is busy, so that the game would raise it again later. That depends on another message of the same type arriving, which for a first boss may be much later or never, and it does nothing for types 3 and 4, which have no flag. Another option is to give every tip its own panel, but the panel is a scene object found through its child names, so that would need scene work and would stack several freezes on top of each other. Keeping the waiting tips in this view avoids both.

With a queue, repeats become a concern of their own. Types 3 and 4 open every time they are raised, so if type 3 arrives twice in one frame, today the second simply rewrites the same content and one press closes it. A naive queue would make the player dismiss two identical panels. I therefore skip a tip whose sprite path matches the open tip or any waiting one. The five paths are all different, so the path identifies the tip without a further key. Once a type 3 tip is closed, a later one opens again as it does now.

The gates stay where they are and still fire when a tip is accepted, not when it reaches the screen. This keeps a second type 1 message from getting through while the first is waiting, and since an accepted tip is shown in its turn unless the player dies first, clearing the flag early is safe. The comment on dsb speaks of showing a tip, which is no longer quite the moment it changes, so it should speak of raising one. The order inside case 1, where dsb goes back to true, is untouched.

The close button is the other half of the problem. Its handler sets timeScale to 1 and hides MessageTip unconditionally. With tips waiting, it has to open the next one instead and leave time frozen, and only when nothing waits should it do what it does now. Keeping the panel active between tips also avoids a gap in which it would count as closed. The ForwardTip button keeps its own handler, and the comment there that covers both panels has to be narrowed to that one.

Game over needs its own treatment. The death handler freezes time, hides the pause button and opens GameOver, but it leaves MessageTip alone. If a tip is open when the player dies, pressing its button sets timeScale to 1 and the game runs on behind the game-over panel. With a queue, this would also put a run of tips in front of a player whose round has finished. So death clears the waiting tips, forgets the current one and hides the panel. It does not need to touch timeScale, since the handler has just set it to 0.

The reverse order matters too: a tip raised after GameOver is open would activate the panel again and offer the same button. The tip handler therefore returns early while GameOver is active. The check sits ahead of the switch, so a tip ignored at that point does not use up its first-time flag. A tip that was accepted and then dropped by the death has already cleared its flag, and I accept that, because restoring flags on FireManager would tie this view more closely to state it only consumes. Whether those flags are renewed on a replay still has to be checked there.

The ordinary single tip must behave exactly as before. For type 4 on its own, the panel shows fireGameFinalGate in the right language with the FinalGate sprite, timeScale is 0, and one press sets it to 1 and hides the panel. That follows because the new opening step sets the same text, sprite and time scale, and closing with nothing waiting takes the old path. If the button were pressed with no current tip recorded, it would still resume time and hide the panel, as today.

One small risk is a hurried double press, where the second press lands on a tip that has only just appeared. The text and the picture both change, which is a reasonable cue, and a delay would have to run on unscaled time because the game is frozen. I leave that out. Nothing public changes, so the scene that fetches the ViewFireMain component keeps working, and the existing test that the Pause panel is inactive deals with a panel this leaves alone.

Tests should pin down four things. Types 1 and 2 raised back to back show the stone text, then the volcano text, with timeScale at 0 until the second close and 1 after it. Type 3 raised twice before a close needs only one press. A death with one tip open and another waiting leaves MessageTip inactive and timeScale at 0. A type 1 message sent after death leaves MessageTip inactive and isFirstStoneKilled still true.

@@ -2,12 +2,14 @@
  * Runs the fire game's on-screen HUD and menus. The game starts frozen with Time.timeScale 0, and
  * choosing a mode unfreezes it. After that, messages from the MessageCenter update HP, score and
  * the boss slider, and they raise tips, warp notices and the game-over or win panels. Many of
- * these handlers freeze time again, and their panel buttons set it back to 1. HP and score are
+ * these handlers freeze time again, and their panel buttons set it back to 1. Tips raised while
+ * another tip is open wait their turn, and only closing the last one restarts time. HP and score are
  * kept in FireGun's shared values, which are changed here and reset when leaving. Every listener
  * added in Start has a matching removal in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -48,10 +50,30 @@
     private bool needPause = false;
     private Text messageText;
     /// <summary>
-    /// Gates tip type 5. Showing that tip clears it, and showing the first-stone tip (type 1) sets
+    /// Gates tip type 5. Raising that tip clears it, and raising the first-stone tip (type 1) sets
     /// it again, so type 5 can only appear again after a type 1 tip.
     /// </summary>
     private bool dsb = true;
+
+    /// <summary>
+    /// One tip for the MessageTip panel. The image path is different for every tip type, so it also
+    /// tells whether two tips are the same.
+    /// </summary>
+    private class PendingTip
+    {
+        public string text;
+        public string image;
+    }
+
+    /// <summary>
+    /// The tip on screen, or null while no tip is open.
+    /// </summary>
+    private PendingTip currentTip = null;
+    /// <summary>
+    /// Tips raised while another one is open, oldest first.
+    /// </summary>
+    private Queue<PendingTip> waitingTips = new Queue<PendingTip>();
+
 	//游戏模式
 	private bool hasChooseMode = false;
 	public Text winScoreText;
@@ -152,15 +174,12 @@
         //游戏前进化提示
         UGUIEventListener.Get(ForwardTip.transform.FindChild("Button").gameObject).onClick = delegate(GameObject g)
         {
-            // Closing either tip panel resumes time, which the tip froze when it opened.
+            // Closing the forward tip always resumes time. MessageTip has its own handler, because
+            // more tips may be waiting behind the open one.
             Time.timeScale = 1;
             ForwardTip.SetActive(false);
         };
-        UGUIEventListener.Get(MessageTip.transform.FindChild("Button").gameObject).onClick = delegate(GameObject g)
-        {
-            Time.timeScale = 1;
-            MessageTip.SetActive(false);
-        };
+        UGUIEventListener.Get(MessageTip.transform.FindChild("Button").gameObject).onClick = CloseTip;
         ReallyBack.transform.FindChild("Text").GetComponent<Text>().text = (Util.isChinese()) ? StringCN.exitStr : StringEN.exitStr;
 
 
@@ -328,13 +347,19 @@
 
 
     /// <summary>
-    /// Each case fills MessageTip with text and an image, shows it and freezes time until its
-    /// button is pressed. Cases 1 and 2 run only while FireManager's first-time flag is set, and
-    /// they clear it here, so they show once. Cases 3 and 4 show every time, and case 5 depends on
-    /// dsb.
+    /// Each case hands its text and image to QueueTip, which opens the tip or lets it wait behind
+    /// the open one. Cases 1 and 2 run only while FireManager's first-time flag is set, and they
+    /// clear it here, so they are raised once. Cases 3 and 4 are raised every time, and case 5
+    /// depends on dsb.
     /// </summary>
     void ShowTipMessage(Message m)
     {
+        // After death no tip may open, since closing it would restart time. Returning before the
+        // switch also leaves the first-time flags as they are.
+        if (GameOver.activeSelf)
+        {
+            return;
+        }
         switch ((int)m["type"])
         {
             case 1:
@@ -342,82 +367,105 @@
                 {
                     dsb = true;
                     FireManager.instance.isFirstStoneKilled = false;
-                    MessageTip.SetActive(true);
-                    if (Util.isChinese()) 
-                    {
-                        MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringCN.fireGameStoneDead;
-                    }
-                    else
-                    {
-                        MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringEN.fireGameStoneDead;
-                    }
-                    MessageTip.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load("UI/UIFire/StoneDead", typeof(Sprite)) as Sprite;
-                    Time.timeScale = 0;
+                    QueueTip(StringCN.fireGameStoneDead, StringEN.fireGameStoneDead, "UI/UIFire/StoneDead");
                 }
                 break;
             case 2:
                 if (FireManager.instance.isFirstBossBorn)
                 {
                     FireManager.instance.isFirstBossBorn = false;
-                    MessageTip.SetActive(true);
-                    if (Util.isChinese()) 
-                    {
-                        MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringCN.fireGameVolcano;
-                    }
-                    else
-                    {
-                        MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringEN.fireGameVolcano;
-                    }
-                    MessageTip.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load("UI/UIFire/FirstBossBorn", typeof(Sprite)) as Sprite;
-                    Time.timeScale = 0;
+                    QueueTip(StringCN.fireGameVolcano, StringEN.fireGameVolcano, "UI/UIFire/FirstBossBorn");
                 }
                 break;
             case 3:
-                MessageTip.SetActive(true);
-                if (Util.isChinese()) 
-                {
-                    MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringCN.fireGameDirectWarp;
-                }
-                else
-                {
-                    MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringEN.fireGameDirectWarp;
-                }
-                MessageTip.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load("UI/UIFire/DirectWarp", typeof(Sprite)) as Sprite;
-                Time.timeScale = 0;
+                QueueTip(StringCN.fireGameDirectWarp, StringEN.fireGameDirectWarp, "UI/UIFire/DirectWarp");
                 break;
             case 4:
-                MessageTip.SetActive(true);
-                if (Util.isChinese()) 
-                {
-                    MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringCN.fireGameFinalGate;
-                }
-                else
-                {
-                    MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringEN.fireGameFinalGate;
-                }
-                MessageTip.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load("UI/UIFire/FinalGate", typeof(Sprite)) as Sprite;
-                Time.timeScale = 0;
+                QueueTip(StringCN.fireGameFinalGate, StringEN.fireGameFinalGate, "UI/UIFire/FinalGate");
                 break;
             case 5:
                 if (dsb)
                 {
                     dsb = false;
-                    MessageTip.SetActive(true);
-                    if (Util.isChinese()) 
-                    {
-                        MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringCN.dsb;
-                    }
-                    else
-                    {
-                        MessageTip.transform.FindChild("Text").GetComponent<Text>().text = StringEN.dsb;
-                    }
-                    MessageTip.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load("UI/UIFire/DSB", typeof(Sprite)) as Sprite;
-                    Time.timeScale = 0;
-                }
-                break;
-
-        }
-
+                    QueueTip(StringCN.dsb, StringEN.dsb, "UI/UIFire/DSB");
+                }
+                break;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the tip at once if none is open, otherwise lets it wait. A tip that is already open or
+    /// waiting is not added again.
+    /// </summary>
+    void QueueTip(string textCN, string textEN, string image)
+    {
+        if (IsTipPending(image))
+        {
+            return;
+        }
+        PendingTip tip = new PendingTip();
+        tip.text = (Util.isChinese()) ? textCN : textEN;
+        tip.image = image;
+        if (currentTip == null)
+        {
+            OpenTip(tip);
+        }
+        else
+        {
+            waitingTips.Enqueue(tip);
+        }
+    }
+
+    bool IsTipPending(string image)
+    {
+        if (currentTip != null && currentTip.image == image)
+        {
+            return true;
+        }
+        foreach (PendingTip tip in waitingTips)
+        {
+            if (tip.image == image)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OpenTip(PendingTip tip)
+    {
+        currentTip = tip;
+        MessageTip.SetActive(true);
+        MessageTip.transform.FindChild("Text").GetComponent<Text>().text = tip.text;
+        MessageTip.transform.FindChild("Image").GetComponent<Image>().sprite = Resources.Load(tip.image, typeof(Sprite)) as Sprite;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Moves on to the next waiting tip with time still frozen. Time resumes only after the last.
+    /// </summary>
+    void CloseTip(GameObject go)
+    {
+        currentTip = null;
+        if (waitingTips.Count > 0)
+        {
+            OpenTip(waitingTips.Dequeue());
+            return;
+        }
+        Time.timeScale = 1;
+        MessageTip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Discards the open tip and all waiting ones. It leaves timeScale to the caller.
+    /// </summary>
+    void DropTips()
+    {
+        waitingTips.Clear();
+        currentTip = null;
+        MessageTip.SetActive(false);
     }
 
     //FIREGame  20150324  begin
@@ -484,6 +532,8 @@
         Time.timeScale = 0;
 
         pauseBtn.gameObject.SetActive(false);
+        // A tip left open here could restart time behind the game-over panel.
+        DropTips();
         GameOver.SetActive(true);
 
         //增加随机选择游戏失败语句功能 FIREGAME  20150324
